The optimiser already keeps an allowance that its board-fit tests add to part sizes, but no caller can set it, so it is always 0. A part that matches the board to the last fraction therefore counts as fitting, even when the shop wants some spare material around it. Let callers choose this allowance when they create an optimiser, whether they supply part lines or ready-made cutting headers. Callers that give none must get today's results. A negative allowance must be refused, because it would pass parts larger than the board. Part sizes, margins and saw radius stay as they are.

The need is written down next to the field itself. `sizeAllowance` is a private float whose comment says that it is added to each part side when testing whether a part fits a board, and that nothing in the optimiser assigns it. The tests are written for an allowance, but neither constructor accepts one, so every run uses the float default of 0.

The effect shows in the fit comparison, which has the form `block.Width + sizeAllowance <= Board.Width`. Take a block 1215 wide and a board 1220 wide. Today the sum is 1215 + 0, which is not above 1220, so the block fits. If the shop wants 10 of spare material, nobody can say so, and the answer stays yes. With an allowance of 10 the sum is 1225 and the width test fails, which is the answer that shop wants.

The bound is inclusive, and I leave it alone. With the same block and an allowance of 5 the sum is exactly 1220, and the block still fits. The allowance therefore reads as the least spare material that must remain, which is easy to explain to a caller. It is also added once per dimension, not once per edge. Someone who wants 5 on both the left and the right edge has to pass 10. The present wording, "each part side", can be read either way, so the comment has to say it plainly.

The value belongs in the constructors. The overload that takes cutting headers ends by calling `ValidateParts`, which probably reaches the same fit test through its board check. A settable property would arrive after that call, so that overload would validate with 0 and then nest with something else. As a constructor argument, the allowance is in place before the check runs.

Putting it on the saw settings object is the other obvious home, since radius and margin already come from there. I decide against that for two reasons. That object is stored in a static field, so the latest optimiser would also impose its allowance on all the others. It is also a type defined elsewhere, and it may well be saved with the user's settings. The allowance field is per instance, and it should stay that way.

I add the argument at the end of both signatures as an optional decimal with a default of 0. The program constructs the optimiser with seven arguments, and such a call keeps compiling and passes 0 without being touched. Decimal matches the four numeric values that precede it, and the cast to float happens once, where the field is assigned. The class and its constructors are internal, so every caller is compiled together with the new signature.

The two constructors currently repeat the same block: store the saw settings, build `nestConfig`, copy the four caller values, build `placementConfig`. Adding the allowance and its range check to both copies would mean two more things to keep in step. I would rather give the block one home, a private `ApplyRunSettings`, and let each constructor call it at the point where its own block stands now.

The copies differ in one respect. The header overload builds `placementConfig` before it copies the four caller values, and the part-line overload does so afterwards. The existing comments say that `CreatePlacementConfig` reads the margins from the static saw settings, and that what matters is that those are assigned first. It takes no arguments, and the four values go into `nestConfig`, so the order between them makes no difference. The shared method follows the part-line order, with the saw settings stored well before the placement settings are built.

A negative allowance needs a decision, since the comparison would accept it happily. A block 1224 wide with an allowance of -5 gives 1219, which passes on a 1220 board although the block is 4 too wide. No sensible request looks like that, so I throw `ArgumentOutOfRangeException` with the offending value. Clamping to 0 would hide a sign mistake in the caller. I set no upper limit, because a large allowance is merely strict, and which values are reasonable depends on the boards.

The position of that check matters. Storing the saw settings changes what every other optimiser sees, so the allowance is checked first, and a refused value leaves the shared settings untouched. The polygons have already been built by then, so a bad argument costs some wasted work. I accept that, since it is a programming error and not something that happens in a normal run, and the constructors keep their present order of steps.

The two overloads will react differently to a strict allowance, and callers should know it. The header overload may now throw from `ValidateParts` for a list that it accepts with 0, if a piece only fits a board without the spare material. That is the existing failure applied to a stricter question, and I leave its text alone. The part-line overload does no such check today, and I do not give it one, because that would change what existing callers get. A piece ruled out there will probably end up among the leftover parts, which still has to be confirmed by a run.

The allowance only decides whether a part is considered to fit. It does not enlarge the piece, move it on the board or widen the saw cut: `nestConfig` still receives only the saw radius and margin with the same fixed arguments, and the margins are built as before. I say so in the field comment, because the name alone could suggest that parts are cut oversize. Whether the board sizes used in the fit tests already have the margin taken off should be checked before anyone recommends a value to users, since that decides whether the allowance comes on top of the margin.

Two comments become false and have to follow. The one on `sizeAllowance` can no longer say that nothing assigns it. The one on `sawConfig` sends the reader to an assignment in the constructors, which will now sit in the shared method. The explanations of the static assignment and of the fixed numeric arguments move along with the code they describe.

Tests should pin the default first: the same input built with seven arguments and with an explicit 0 must give the same results through both overloads. Next comes the boundary, with a 1215 wide part on a 1220 wide board of ample length, accepted at 5 and rejected at 10 when the part has no other way to fit. For -5, both overloads should throw `ArgumentOutOfRangeException`, and an optimiser created earlier should keep its saw settings. One more case should create two optimisers with different allowances and check that each goes on using its own.

@@ -25,8 +25,14 @@
 {
 	internal partial class NestingOptimizer
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal NestingOptimizer(List<CuttingHeaderInfo> parts, List<BoardEntity> boards, SawNestConfig config, decimal renCLValue, decimal renCBValue, decimal renArea, decimal smallStripValue)
+		/// <summary>
+		/// Takes parts that are already expanded to one header per piece. sizeAllowanceValue is
+		/// the spare material that must remain in each dimension for a part to count as fitting a
+		/// board; it is added once per dimension, not once per edge, and must not be negative. A
+		/// list that passes ValidateParts with 0 can be rejected with a larger allowance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal NestingOptimizer(List<CuttingHeaderInfo> parts, List<BoardEntity> boards, SawNestConfig config, decimal renCLValue, decimal renCBValue, decimal renArea, decimal smallStripValue, decimal sizeAllowanceValue = 0m)
 		{
 			// Runs before any field is assigned, in both constructors.
 			dDKlkqkkW2cbO4HUMGI.Map3q9O1qJrWQ();
@@ -35,18 +41,9 @@
 			this.boards = boards;
 			// A deep copy, so later changes to the objects in boards do not reach boardsCopy.
 			this.boardsCopy = ObjectCopyHelper.DeepCopy<List<BoardEntity>>(this.boards);
-			// The field is static: this assignment replaces the settings seen by every other
-			// NestingOptimizer, including the margins read later by CreatePlacementConfig.
-			NestingOptimizer.sawConfig = config;
-			// Saw radius and margin are converted from decimal to double; the other numeric and
-			// boolean arguments are fixed for every run, and the last four decimals are
-			// overwritten just below with the caller's values.
-			this.nestConfig = new NestingLibPortConfig((double)NestingOptimizer.sawConfig.sawRadius, (double)NestingOptimizer.sawConfig.Margin, 1000, 0.03, 10, 25, 1, false, false, 0m, 0m, 0m, 0m);
-			this.placementConfig = this.CreatePlacementConfig();
-			this.nestConfig.RenCLValue = renCLValue;
-			this.nestConfig.RenCBValue = renCBValue;
-			this.nestConfig.RenArea = renArea;
-			this.nestConfig.SmallStripValue = smallStripValue;
+			// Also sets the size allowance, so this has to come before the parts are checked
+			// against the boards.
+			this.ApplyRunSettings(config, renCLValue, renCBValue, renArea, smallStripValue, sizeAllowanceValue);
 			// Only this overload checks the parts; the PartEntity overload never calls
 			// ValidateParts.
 			this.ValidateParts();
@@ -159,8 +156,14 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal NestingOptimizer(List<PartEntity> parts, List<BoardEntity> boards, SawNestConfig config, decimal renCLValue, decimal renCBValue, decimal renArea, decimal smallStripValue)
+		/// <summary>
+		/// Takes part lines and expands them by quantity. sizeAllowanceValue has the same meaning
+		/// and limits as in the CuttingHeaderInfo overload, but this overload does not check the
+		/// parts against the boards, so a part ruled out by the allowance raises no exception
+		/// here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal NestingOptimizer(List<PartEntity> parts, List<BoardEntity> boards, SawNestConfig config, decimal renCLValue, decimal renCBValue, decimal renArea, decimal smallStripValue, decimal sizeAllowanceValue = 0m)
 		{
 			dDKlkqkkW2cbO4HUMGI.Map3q9O1qJrWQ();
 			this.partEntities = parts;
@@ -171,15 +174,7 @@
 			// is needed.
 			this.cuttingParts = NestingOptimizer.CreateCuttingParts(this.partEntities);
 			this.BuildPartPolygons(boards);
-			NestingOptimizer.sawConfig = config;
-			this.nestConfig = new NestingLibPortConfig((double)NestingOptimizer.sawConfig.sawRadius, (double)NestingOptimizer.sawConfig.Margin, 1000, 0.03, 10, 25, 1, false, false, 0m, 0m, 0m, 0m);
-			this.nestConfig.RenCLValue = renCLValue;
-			this.nestConfig.RenCBValue = renCBValue;
-			this.nestConfig.RenArea = renArea;
-			this.nestConfig.SmallStripValue = smallStripValue;
-			// Unlike the other overload, the placement settings are built after the Ren values are
-			// set; both overloads assign sawConfig before calling CreatePlacementConfig.
-			this.placementConfig = this.CreatePlacementConfig();
+			this.ApplyRunSettings(config, renCLValue, renCBValue, renArea, smallStripValue, sizeAllowanceValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -456,6 +451,35 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Stores the saw settings and the size allowance, and builds the nesting and placement
+		/// settings from them and the caller's values. Both constructors use it, so the two
+		/// overloads always run with the same settings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyRunSettings(SawNestConfig config, decimal renCLValue, decimal renCBValue, decimal renArea, decimal smallStripValue, decimal sizeAllowanceValue)
+		{
+			// A negative allowance would let parts larger than the board pass the fit tests. It is
+			// refused before the static field is assigned, so other instances keep their settings.
+			if (sizeAllowanceValue < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sizeAllowanceValue), sizeAllowanceValue, "The size allowance must not be negative.");
+			}
+			this.sizeAllowance = (float)sizeAllowanceValue;
+			// The field is static: this assignment replaces the settings seen by every other
+			// NestingOptimizer, including the margins read below by CreatePlacementConfig.
+			NestingOptimizer.sawConfig = config;
+			// Saw radius and margin are converted from decimal to double; the other numeric and
+			// boolean arguments are fixed for every run, and the last four decimals are
+			// overwritten just below with the caller's values.
+			this.nestConfig = new NestingLibPortConfig((double)NestingOptimizer.sawConfig.sawRadius, (double)NestingOptimizer.sawConfig.Margin, 1000, 0.03, 10, 25, 1, false, false, 0m, 0m, 0m, 0m);
+			this.nestConfig.RenCLValue = renCLValue;
+			this.nestConfig.RenCBValue = renCBValue;
+			this.nestConfig.RenArea = renArea;
+			this.nestConfig.SmallStripValue = smallStripValue;
+			this.placementConfig = this.CreatePlacementConfig();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private RenderSettings CreatePlacementConfig()
 		{
@@ -488,7 +512,7 @@
 		private NestPath binPath = new NestPath();
 
 		/// <summary>
-		/// Shared by all instances; see the assignment in the constructors.
+		/// Shared by all instances; see the assignment in ApplyRunSettings.
 		/// </summary>
 		private static SawNestConfig sawConfig;
 
@@ -533,8 +557,10 @@
 		private List<PartEntity> partEntities = new List<PartEntity>();
 
 		/// <summary>
-		/// Allowance added to each part side when testing whether a part fits a board. Nothing in
-		/// the optimiser assigns it, so the fit tests run with 0.
+		/// Allowance added once to each part dimension when testing whether a part fits a board.
+		/// ApplyRunSettings sets it from the constructor argument; with the default of 0 the bare
+		/// sizes are compared. It belongs to this instance only and does not change the part
+		/// sizes, the margins or the saw radius.
 		/// </summary>
 		private float sizeAllowance;
 	}
